The graph populator can be narrowed by item type, but not by how far down the graph it goes. Every unpopulated item of a chosen type is fetched, however deep it sits, so a caller who needs only the top few levels of a large graph pays for all of it. Callers should be able to set a greatest depth below which nothing is populated, and afterwards see which items were passed over for that reason, so they can carry on from there. Without a limit, behaviour must stay as it is today.

BeginVisitItem decides for each item whether the client is asked to fill it in. At present three things can stop that: the item's type is not wanted, HasVisitedItem says it has been seen, or IsPopulated is already true. None of them concerns position in the graph, so an unpopulated item of a wanted type is treated the same one level down or twenty levels down.

The method already takes the number it would need. It reads depth.Count into treeDepth before calling base.BeginVisitItem, and none of the checks that follow look at it. The need is therefore an unused measurement plus a missing setting, and I can build on the value that is there instead of adding a second counter.

The setting is MaximumPopulateDepth, a nullable int, where null means no limit. I prefer null to a large default such as int.MaxValue because it says plainly that the caller has asked for nothing. Since null is also the field's initial value, a populator on which nobody sets the property takes the same path through BeginVisitItem as it does now.

Zero is a meaningful limit: only items begun at a depth count of zero are populated. A negative limit would pass over everything without a word, which is almost certainly a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException for it. The lifted comparison value < 0 is false for null, so clearing the limit goes through without a special case.

The count is taken before the base call, and the base visitor probably raises it as it begins an item. If so, the item a visit starts from has depth 0 and its direct children depth 1. That still has to be checked in the base class, so I word the property's comment in terms of the count itself, which holds either way.

Take a limit of 1 and an unpopulated item of a wanted type begun when depth.Count is 2. Under the present lines the type check passes, HasVisitedItem returns false on first sight, IsPopulated is false, and the item goes on to be populated. Under the new lines ShouldPopulateDepth(2) evaluates 2 <= 1, returns false, and the item is noted in ItemsBeyondDepth instead. An item begun at 1 gives 1 <= 1 and is populated as before, so the limit is inclusive.

Where the depth check stands matters more than the check itself. A graph can reach one item by several routes, and the first route may be the long one. If the check came after HasVisitedItem, that deep meeting would mark the item as visited, and a later meeting at depth 1 would return early and leave it empty. So the depth filter goes beside the type filter, ahead of the visited check, and the existing comment about that order grows to cover both.

Passing items over silently would leave the caller guessing whether an empty item was cut off by the limit or failed. The class already gathers failures in MissingItems, so a parallel collection suits it. I do not reuse MissingItems, because an item whose population throws and an item nobody tried to populate call for different responses.

The new collection should hold only items that really were left out because of depth. An item that is already populated needs nothing, so RecordItemBeyondDepth ignores it. An item that had its turn at a shallower level is ignored too, even if that turn failed, since it is then a failure and not a depth case. For this I look in visitedItems with TryGetValue rather than call HasVisitedItem, which would record the item and bring back the ordering problem.

The opposite order needs care as well. With a limit of 1, an item met first at depth 3 is noted as beyond the limit; met again at depth 1, it passes the filter and gets its turn. At that point it no longer belongs in ItemsBeyondDepth, so it is taken out just after the visited check and before the IsPopulated check. If populating it then throws, it shows up among the missing items only.

This also gives the caller a way to continue. Visiting the noted items as new starting points with the same populator should begin them at a low depth, where they are populated and leave the list. Because the list shrinks during such a visit, looping over it directly would fail with a modified-collection exception, so its comment tells callers to copy it first.

I considered returning before base.BeginVisitItem for deep items, which would also save the base visitor's work. I decide against it: the base call probably keeps the depth bookkeeping in step with the matching end call, and skipping one half could throw off the count for the rest of the visit. The limit therefore governs population only. Items that are already populated below it can still be walked, and any unpopulated ones found there are noted.

Membership in ItemsBeyondDepth uses Collection's Contains and Remove, so two distinct objects that compare equal count as one, just as Contains treats them in the visited lists. The scan is linear, which could show when a very wide level is cut off. I accept that for now, since a keyed structure would make the public result harder to use, and with no limit set the collection stays empty.

Tests should pin the boundary at limit and limit plus one, a limit of zero, the exception for a negative value, and null leaving deep items populated. The most valuable cases are the two orders of meeting a shared item: deep then shallow must populate it and empty the list, and shallow then deep must not list it at all. One more should confirm that an item of an unwanted type never appears in the list, and another that a deep, already populated item does not either.

@@ -1,9 +1,10 @@
 /*
  * Visits a graph of versionable items and asks the repository client to fill in each item that is
  * not yet populated. Each non-null item first goes through the base visitor. It is then filtered
- * by type and skipped if already visited or already populated; otherwise it is populated using a
- * cache shared across the whole visit. Children the client could not find are gathered in
- * UnfoundChildren, and items whose population throws are gathered in MissingItems.
+ * by type and by depth, and skipped if already visited or already populated; otherwise it is
+ * populated using a cache shared across the whole visit. Children the client could not find are
+ * gathered in UnfoundChildren, items whose population throws are gathered in MissingItems, and
+ * unpopulated items below the depth limit are gathered in ItemsBeyondDepth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
 
     private Collection<IVersionable> missingItemsField = new Collection<IVersionable>();
 
+    private Collection<IVersionable> itemsBeyondDepthField = new Collection<IVersionable>();
+
+    private int? maximumPopulateDepthField;
+
     public Collection<IVersionable> MissingItems
     {
         get { return missingItemsField; }
+    }
+
+    /// <summary>
+    /// Items of a wanted type left unpopulated because they were only reached deeper than
+    /// MaximumPopulateDepth. An item leaves this list as soon as it is reached within the limit, so
+    /// copy the list before visiting its items with the same populator.
+    /// </summary>
+    public Collection<IVersionable> ItemsBeyondDepth
+    {
+        get { return itemsBeyondDepthField; }
     }
 
     public List<UnfoundChild> UnfoundChildren { get; set; }
@@ -42,6 +57,26 @@
     }
 
     public ChildReferenceProcessing ChildProcessing { get; set; }
+
+    /// <summary>
+    /// The deepest level at which items are still populated. Null, the default, means no limit. The
+    /// depth of an item is the visitor's depth count just before the item is begun, so an item begun
+    /// at a count of zero is within every limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaximumPopulateDepth
+    {
+        get { return maximumPopulateDepthField; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum depth cannot be negative.");
+            }
+
+            maximumPopulateDepthField = value;
+        }
+    }
 
     public GraphPopulator(RepositoryClientBase baseClient)
     {
@@ -60,6 +95,19 @@
         return false;
     }
 
+    /// <summary>
+    /// The limit is inclusive: an item exactly at MaximumPopulateDepth is still populated.
+    /// </summary>
+    public bool ShouldPopulateDepth(int itemDepth)
+    {
+        if (!maximumPopulateDepthField.HasValue || itemDepth <= maximumPopulateDepthField.Value)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     private Dictionary<IdentifierTriple, Collection<IVersionable>> visitedItems = new Dictionary<IdentifierTriple, Collection<IVersionable>>();
 
     public Dictionary<IdentifierTriple, Collection<IVersionable>> VisitedItems
@@ -98,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Notes an item passed over by the depth limit, unless it is already populated or has had its
+    /// turn at a shallower level. Unlike HasVisitedItem, this does not record the item as visited,
+    /// so it can still be populated if it is reached again within the limit.
+    /// </summary>
+    private void RecordItemBeyondDepth(IVersionable item)
+    {
+        if (item.IsPopulated)
+        {
+            return;
+        }
+
+        Collection<IVersionable> visitedList;
+        if (visitedItems.TryGetValue(item.CompositeId, out visitedList) && visitedList.Contains(item))
+        {
+            return;
+        }
+
+        if (!itemsBeyondDepthField.Contains(item))
+        {
+            itemsBeyondDepthField.Add(item);
+        }
+    }
+
     public override void BeginVisitItem(IVersionable item)
     {
         if (item == null)
@@ -108,17 +180,27 @@
         var treeDepth = depth.Count;
         base.BeginVisitItem(item);
 
-        // The type filter runs before the visited check, so items of skipped types are never
-        // recorded in VisitedItems.
+        // The type and depth filters run before the visited check, so passing an item over here
+        // does not record it in VisitedItems. An item first met too deep can still be populated
+        // when a shorter path leads to it.
         if (!ShouldPopulateType(item.ItemType))
         {
             return;
         }
 
+        if (!ShouldPopulateDepth(treeDepth))
+        {
+            RecordItemBeyondDepth(item);
+            return;
+        }
+
         if (HasVisitedItem(item))
         {
             return;
         }
+
+        // The item now gets its turn, so an earlier, deeper meeting no longer counts.
+        itemsBeyondDepthField.Remove(item);
 
         if (item.IsPopulated)
         {
